When a firmware update or reinstall fails, or the user cancels it, the error dialog shows only a cancel button. To try again the user has to dismiss it and wait for, or trigger, a fresh availability check. After an interrupted multi-component update that is needlessly awkward. The error dialog should offer to start the same update or reinstall again on the current device, but only when there was an offer to retry. Subclasses that prefer the old cancel-only dialog should be able to switch the retry off.

Today FirmwareUpdateError sets the state to Failed and sends the failure analytics event. It then builds the error dialog with no positive button and no positive action, only "firmware.update_dialog_cancel_btn" wired to ClearUpdateState. OnUpdateCanceled sends user cancellation through the same method, so a cancelled update ends in the same dead end. The only way back into an update is another CheckForFirmwareUpdates or CheckForReinstallFirmware call. That call needs the storage and network checks to pass again and waits on a new device callback before it can show an offer.

Retrying cannot simply mean calling UpdateZalvalix again. UpdateCurrentState only moves the state forward from UpdateAvailable or ReinstallAvailable. After a failure the state is Failed, so restarting would leave it there while progress callbacks arrive. OnFirmwareUpdateStarted would then pass Failed to GetImageForOnboarding for the progress image. CheckFirmwareUpdateStatus and ShowFirmwareUpdateDialog would also treat a running update as failed. Before restarting, a retry has to put the state back to the offer that led to the failed run.

Nothing remembers that offer once the state moves on. I am adding a private field that holds the last offered state. OnZalvalixUpdateAvailable sets it to UpdateAvailable and OnZalvalixReinstallAvailable sets it to ReinstallAvailable, next to the existing assignments of _currentUpdateState. FirmwareUpdateFinished sets it back to None, because after a success there is nothing left to retry. ClearUpdateState leaves it alone. That method only resets the live state and keeps the dialog view model and counters, and I keep its contract as it is.

The retry action reads the device the same way CheckFirmwareUpdateStatus does, from ActiveModule.DevicesService.CurrentDevice, with a null-conditional access because that method also guards against a missing service. If there is no device or it is not connected, restarting makes no sense, so the action clears the state to None like the cancel button does and returns. Otherwise it restores _currentUpdateState from the remembered offer and calls StartZalvalixUpdate. That method already passes this object as the listener to UpdateDisto, so the usual start, progress, finish and error callbacks follow.

The failure path keeps everything the restarted run needs. FirmwareUpdateError does not clear _deviceName or _deviceModelName, so the progress image and the analytics event name for a second failure or a success still match the device. _updatesCount stays from the offer. The error dialog is not a progress dialog, so the next OnFirmwareUpdateStarted builds a fresh progress dialog, and that branch resets _currentUpdateNumber to UpdateStartNumber. The counter starts over at 1.

Take an offer with UpdatesCount 3 that fails while the second component installs. Under the present lines the state is Failed, _currentUpdateNumber is 2, and the dialog offers only cancel. Under the new lines the dialog also carries a positive button. Pressing it with a connected device sets the state to UpdateAvailable and starts the update. The first start callback then moves the state to Updating and shows "installing update: 1 / 3". A reinstall offer that fails goes back to ReinstallAvailable and then to Reinstalling in the same way.

For the button text I reuse "firmware.update_dialog_positive_btn", the key the update offer already uses for its accept button. A new dedicated key would need entries in every localization resource before the dialog shows sensible text, and this change should not depend on that. The update message already explains the failure, so an accept-style button under it reads as "update again".

Some errors have nothing behind them to retry. Examples are an error callback with no earlier offer, or one that arrives after a success has reset the remembered state. In those cases FirmwareUpdateError builds exactly the present dialog: null positive text, null positive action, cancel wired to ClearUpdateState. I build the two dialogs in an if/else rather than choosing the action inline with a conditional. I am not sure of the exact delegate type the dialog constructor takes, and a conditional that mixes a method group with null depends on target typing. Two plain constructor calls avoid that question.

For the option, a protected virtual boolean property defaults to true. A subclass that wants the cancel-only error dialog back overrides it to false. Its default is what existing pages get. The Droid subclass overrides only the three abstract members, so it inherits the retry without any change. An abstract member would force every subclass to decide. A constructor parameter would change how subclasses are built. The virtual property sits beside the other hooks the class already leaves to subclasses.

Cancellation counts as failure in this class, so a user who cancels also sees the retry button. That fits the existing comment that cancelling is handled like any other failure. The user still has the cancel button and can back out. When the error dialog is re-published later through ShowFirmwareUpdateDialog or CheckFirmwareUpdateStatus, it carries the retry action with it. Pressing the button then acts on whatever device is current, the same way UpdateZalvalix does for offers.

A retry does not send any new analytics event on its own. The existing success and failure events fire from FirmwareUpdateFinished and FirmwareUpdateError when the restarted run ends. The event names and their matching on model and device name are untouched, so reports keep the same shape.

Tests should cover several cases. An update offer followed by an error yields a dialog with both buttons, and its positive action restores UpdateAvailable and calls UpdateDisto on the current device. The same holds for a reinstall offer, which restores ReinstallAvailable. An error with no prior offer, or with the retry property overridden to false, yields the same dialog as today. A retry with a disconnected device leaves the state at None and calls nothing. After a retry, the first start callback builds a new progress dialog whose count text starts at 1.

@@ -87,6 +87,12 @@
         private string _deviceModelName = string.Empty;
         private int _updatesCount;
         /// <summary>
+        /// The offer, UpdateAvailable or ReinstallAvailable, that the last update or reinstall
+        /// started from. A retry after a failure restores it so the start callbacks move the state
+        /// forward again. It is None when there is nothing to retry.
+        /// </summary>
+        private UpdateState _lastOfferedState = UpdateState.None;
+        /// <summary>
         /// One-based index of the component now installing. It is reset when a new progress dialog
         /// is built and incremented for each later start callback.
         /// </summary>
@@ -193,6 +199,8 @@
             // Clearing the names means the success image is looked up with an empty model name.
             _deviceName = string.Empty;
             _deviceModelName = string.Empty;
+            // A successful update leaves nothing to retry.
+            _lastOfferedState = UpdateState.None;
             var fimwareUpdateMesssage = TextLocalization.GetLocalizedText("firmware.update_finish_dialog_successful_message");
             // Both actions of the success dialog set the state back to None, so it stops being
             // re-published.
@@ -211,9 +219,21 @@
             _currentUpdateState = UpdateState.Failed;
             NotifySendFirebaseEvent(GetProperFirebaseEventName(_currentUpdateState));
             var message = TextLocalization.GetLocalizedText("firmware.update_error_message");
-            // Only a cancel button is shown, and it sets the state back to None.
-            firmwareUpdateViewModel = new FirmwareUpdateOnBoardingDialogViewModel(
-                "firmware.update_error_dialog_title", message, null, null, "firmware.update_dialog_cancel_btn", null, ClearUpdateState, string.Empty, GetImageForOnboarding(_currentUpdateState, _deviceName));
+            // The cancel button sets the state back to None. When the failed run started from an
+            // offer and retrying is allowed, a positive button starts that update or reinstall
+            // again. Otherwise only the cancel button is shown.
+            bool canRetry = IsRetryAfterFailureAllowed
+                && _lastOfferedState is UpdateState.UpdateAvailable or UpdateState.ReinstallAvailable;
+            if (canRetry)
+            {
+                firmwareUpdateViewModel = new FirmwareUpdateOnBoardingDialogViewModel(
+                    "firmware.update_error_dialog_title", message, null, "firmware.update_dialog_positive_btn", "firmware.update_dialog_cancel_btn", RetryFirmwareUpdate, ClearUpdateState, string.Empty, GetImageForOnboarding(_currentUpdateState, _deviceName));
+            }
+            else
+            {
+                firmwareUpdateViewModel = new FirmwareUpdateOnBoardingDialogViewModel(
+                    "firmware.update_error_dialog_title", message, null, null, "firmware.update_dialog_cancel_btn", null, ClearUpdateState, string.Empty, GetImageForOnboarding(_currentUpdateState, _deviceName));
+            }
             FirmwareUpdateStateChanged?.Invoke(this, firmwareUpdateViewModel);
         }
 
@@ -273,6 +293,12 @@
 
         protected abstract bool IsNetworkAvailable();
 
+        /// <summary>
+        /// Whether the error dialog offers to start the failed update or reinstall again.
+        /// Subclasses can return false to keep the cancel-only error dialog.
+        /// </summary>
+        protected virtual bool IsRetryAfterFailureAllowed => true;
+
         protected virtual void OnFirmwareUpdateNotFound()
         {
             FirmwareUpdateNotFound?.Invoke(this, EventArgs.Empty);
@@ -308,6 +334,7 @@
                 _deviceName = updateInfo.DeviceName ?? string.Empty;
                 _updatesCount = updateInfo.UpdatesCount;
                 _currentUpdateState = UpdateState.UpdateAvailable;
+                _lastOfferedState = UpdateState.UpdateAvailable;
                 var message = GetUpdateAvailableMessage(updateInfo, "firmware.update_available_message", "firmware.update_available_components_message");
 
                 // An empty main version means only components are offered, so the DST image is
@@ -334,6 +361,7 @@
                 _deviceName = reinstallInfo.DeviceName ?? string.Empty;
                 _updatesCount = reinstallInfo.UpdatesCount;
                 _currentUpdateState = UpdateState.ReinstallAvailable;
+                _lastOfferedState = UpdateState.ReinstallAvailable;
 
                 var message = GetUpdateAvailableMessage(reinstallInfo, "firmware.reinstall_available_message", "firmware.reinstall_available_components_message");
                 string deviceName = string.IsNullOrEmpty(reinstallInfo.Version) ? DST : _deviceName;
@@ -434,6 +462,27 @@
         }
 
         /// <summary>
+        /// Positive action of the error dialog. It puts the state back to the offer the failed run
+        /// started from, so the next start callback moves it to Updating or Reinstalling, and
+        /// starts the update on whichever device is current. Without a connected device it only
+        /// sets the state back to None, like the cancel button.
+        /// </summary>
+        private void RetryFirmwareUpdate()
+        {
+            Logger.Info("ZalvalixDeviceUpdate RetryFirmwareUpdate lastOfferedState - " + _lastOfferedState);
+            var device = ActiveModule.DevicesService?.CurrentDevice;
+            if (device is null || !device.IsConnected)
+            {
+                Logger.Info("ZalvalixDeviceUpdate RetryFirmwareUpdate: device is null or not connected.");
+                ClearUpdateState();
+                return;
+            }
+
+            _currentUpdateState = _lastOfferedState;
+            StartZalvalixUpdate(device);
+        }
+
+        /// <summary>
         /// Builds the offer text from up to two localized lines. The main line needs a non-empty
         /// stored device name and version. The component line needs an "fta" component.
         /// </summary>
